A hypercube set can be asked for one hypercube by role and element declaration, or for all hypercubes of a role. When one declaration is a hypercube in several extended link roles, nothing answers for all of them: a lookup without a role stops at the first match and gives no hint that others exist.

HypercubeSetImpl should be able to return every hypercube for a declaration, optionally narrowed to a role, and to list the distinct roles in which a declaration is a hypercube. Existing lookups must keep returning what they return today.

The set offers two ways to search, and each covers only part of the question. getHypercube walks the list and returns the first entry whose role and declaration both fit, with a null role fitting anything. The role lookup collects every entry of a role into a new list, but it takes no notice of the declaration. So the axis that is missing is the declaration on its own: all the hypercubes it stands for, whatever their role.

That gap matters because in XBRL dimensions the same hypercube element may legitimately appear under more than one extended link role, with different dimensions in each. Someone who passes a null role to getHypercube gets a perfectly valid object and no sign that it is one of several. The only way round this is to fetch the whole list and filter it by hand, which repeats a matching rule that belongs to this class.

Take a list holding, in order, declaration X in role A, X in role B, and Y in role A. Today getHypercube(null, X) returns the first entry and the second is never reached, because the loop returns at once. The lookup for role A alone returns the first and third entries, so it mixes X with Y. With the new query, getHypercubes(null, X) returns the first and second entries, getHypercubes("A", X) returns only the first, and getXLinkRoles(X) returns A and B in that order.

I considered changing what getHypercube does with a null role, for instance making it fail when several entries fit. That would break callers who are content with the first match, and its return type has no room for more than one result anyway. It stays as it is, and its parameter description now says plainly that a null role yields the first hypercube of the declaration in list order, so a reader knows when to reach for the list query instead.

For the shape of the new query I prefer a two-argument getHypercubes over a one-argument version that takes an ElementDecl. With two one-argument overloads, a call that passes a literal null on the concrete class would become ambiguous and stop compiling. Two arguments avoid that, and they also let the caller combine both conditions. Null means "any" for either one, which follows what null already means for the role.

With a third and fourth loop over the same list, the comparison should live in one place, so a small private isMatch takes over the condition. It keeps the two existing tests as they are: Equals on the role and == on the declaration. The one addition is that a null declaration fits everything, which the list queries need. getHypercube must not inherit that leniency, since it looks for one particular declaration; its comment records that the declaration is already known to be set by the time the loop runs.

The role-only lookup can then hand its filtered case to the two-argument query with a null declaration. The outcome is the same: for role A it gives the same two entries in the same order, and for an unknown role C it still gives an empty new list. isMatch does not read ElementDecl when no declaration is given, so that path touches no more of each hypercube than before. The early return of Hypercubes just above stays, because it hands out the set's own list and somebody may depend on that. The two-argument query, by contrast, always builds a new list, even when both arguments are null, and its description says so.

The role listing needs two decisions. Roles are kept in the order in which they first occur and each appears once, so two entries in role A produce a single A; a linear Contains on the result is enough for what are probably short lists. A hypercube whose XLinkRole is null is left out. If null were in the result and a caller passed it back into a lookup, it would mean any role and return far too much. The generic list type needs one more using directive.

XBRLDimensionProcessor builds a HypercubeSetImpl and keeps it in a HypercubeSet variable. That line compiles and behaves as before, but the new queries belong to the concrete class, so they cannot be called through that variable as it is typed. Adding them to the interface would oblige any other implementer to follow, so I leave that as a separate decision. One small point for subclasses: the role-only lookup now passes through a virtual method, so overriding the two-argument query affects it as well.

A test should use the three-entry list above. It should pin the first match for a null role, both entries for X across roles, the single entry for A with X, and an empty list rather than null for a combination that does not occur. For roles it should check the order, that a repeated role is listed once, and that an entry without a role is skipped. It is also worth asserting that adding to the result of getHypercubes(null, null) leaves the set unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 
 namespace Pelvitia.XML.XBRL.Dimension.Taxonomy.Impl
@@ -7,6 +8,8 @@
     /// <summary>
     /// Implementation of <code>HypercubeSet</code> interface.
     /// This implementation handles different types of hypercubes.
+    /// One element declaration may be a hypercube in several roles, so the set can
+    /// be searched by role, by declaration or by both.
     /// </summary>
     public class HypercubeSetImpl : HypercubeSet
     {
@@ -36,7 +39,8 @@
         /// Method returns the hypercube corresponding to the parameters null if 
         /// no such hypercube is defined.
         /// </summary>
-        /// <param name="xlinkRole">XLinkRole to check for.
+        /// <param name="xlinkRole">XLinkRole to check for. If null, the first hypercube
+        /// of the declaration in list order is returned, whatever its role.
         /// </param>
         /// <param name="elementDecl">ElementDecl instance to check.
         /// </param>
@@ -52,14 +56,43 @@
 			{
 				Hypercube hypercube = hypercubes.get(i);
 				// A null role matches any role, so the first hypercube in list order with this
-				// declaration instance is returned.
-				if ((xlinkRole == null || xlinkRole.Equals(hypercube.XLinkRole))
-						&& elementDecl == hypercube.ElementDecl)
+				// declaration instance is returned. The declaration is known to be set here.
+				if (isMatch(hypercube, xlinkRole, elementDecl))
 				{
 					return hypercube;
 				}
 			}
 			return null;
+        }
+
+        /// <summary>
+        /// Method returns every hypercube corresponding to both parameters.
+        /// </summary>
+        /// <param name="xlinkRole">xlinkRole to check for, null for any role.
+        /// </param>
+        /// <param name="elementDecl">ElementDecl instance to check, null for any declaration.
+        /// </param>
+        /// <returns> always a new list, in list order, empty if nothing corresponds.
+        /// </returns>
+        public virtual HypercubeList getHypercubes(string xlinkRole, ElementDecl elementDecl)
+		{
+			HypercubeListImpl hList = new HypercubeListImpl();
+			for (int i = 0, n = hypercubes.size(); i < n; i++)
+			{
+				Hypercube hypercube = hypercubes.get(i);
+				if (isMatch(hypercube, xlinkRole, elementDecl))
+				{
+					hList.add(hypercube);
+				}
+			}
+			return hList;
+        }
+
+        // A null role or a null declaration matches any hypercube.
+        private static bool isMatch(Hypercube hypercube, string xlinkRole, ElementDecl elementDecl)
+		{
+			return (xlinkRole == null || xlinkRole.Equals(hypercube.XLinkRole))
+					&& (elementDecl == null || elementDecl == hypercube.ElementDecl);
         }
 
         
@@ -81,16 +114,30 @@
 			}
             
 			// A new list each call; an unknown role gives an empty list, never null.
-			HypercubeListImpl hList = new HypercubeListImpl();
+			return getHypercubes(xlinkRole, null);
+        }
+
+        /// <summary>
+        /// Method returns the distinct roles in which the declaration is a hypercube.
+        /// </summary>
+        /// <param name="elementDecl">ElementDecl instance to check, null for any declaration.
+        /// </param>
+        /// <returns> new list of roles, in order of first occurrence.
+        /// </returns>
+        public virtual IList<string> getXLinkRoles(ElementDecl elementDecl)
+		{
+			List<string> roles = new List<string>();
 			for (int i = 0, n = hypercubes.size(); i < n; i++)
 			{
 				Hypercube hypercube = hypercubes.get(i);
-				if (xlinkRole.Equals(hypercube.XLinkRole))
+				string role = hypercube.XLinkRole;
+				// A null role is left out, since the lookups would take it for any role.
+				if (role != null && isMatch(hypercube, null, elementDecl) && !roles.Contains(role))
 				{
-					hList.add(hypercube);
+					roles.Add(role);
 				}
 			}
-			return hList;
+			return roles;
         }	
     }
 }
